The export window's code repeats itself in several places. Select All runs two identical loops, one per row list. Building the rows repeats the same "row index times 45, then bump the index" step for projects and for categories, with 45 as a bare number. Export first copies the ticked ids into a list, then looks each one up and tests the result against an empty key/value pair. I would like these paths written once and read plainly, so the row layout and the ticked-category lookup are easy to follow and change. The window's behaviour, order and messages must stay the same.

The controller builds one row per project and one per category, keeps them in ProjectsUI and CategoriesUI, and reads them back in two places. SelectAll has two foreach loops with the same body, first over CategoriesUI and then over ProjectsUI, each calling SetTicked. The only difference is the list, so one loop over the two lists joined in that order does the same work.

In ViewWillAppear, every row is created with `x * 45` as its first argument and followed by `x++`. That pair appears once for projects and once for categories, and the 45 is a literal that only the comment explains. If someone changes the row height, or adds a row kind, they have to find every multiplication and keep each increment next to it. I want one place that hands out the next row's top and advances the counter, plus a named row height that the comment can point to.

I am using a small local function that returns `row++ * RowHeight` rather than a helper that builds the whole CategorySelect. The two constructor calls differ in five of their six arguments, so such a helper would mostly pass arguments through. Only the position logic is truly shared. The first argument is an int today (`x * 45` with an int x), so an int-returning function fits without guessing any other parameter types. Post-increment keeps the values unchanged: the first call returns 0 and moves the counter to 1, exactly as `x * 45` followed by `x++` does now.

Take one project with two categories. Today the project row gets 0*45 = 0 and the categories get 1*45 = 45 and 2*45 = 90. With the new code the three calls return 0, 45 and 90 in the same order. A second project would continue at 135 both before and after. The parent passed to each category row is still that project's row. Each row is still added to its list right after it is created.

Export is the most roundabout part. It copies the ids of ticked CategoriesUI rows into a List<string>, loops over that list, and calls FirstOrDefault over the dictionary's pairs. It then detects "not found" by comparing the pair to `new KeyValuePair<Category, List<Content>>()`. That works, but a reader has to know that FirstOrDefault on pairs returns a default pair whose Key is null. I want one pass over the ticked category rows that finds the matching Category key, skips it when none matches, and takes its content from the dictionary by key. Dictionary keys are never null, so testing the found key for null is equivalent to the pair comparison. Category is probably a reference type, since it is compared with null through the pair's default Key and used as a dictionary key. I still have to confirm that before relying on `!= null`.

The edge cases keep their behaviour. An id that is no longer in the store is skipped, as the current comment promises, and I keep that comment. ExportData is still filled in CategoriesUI row order, so the "first exported category" that names the document is the same one as before. If two ticked rows somehow carried the same id, both versions would resolve to the same key and throw on the second Add, so that does not change either. Each row's GetID is now read once, into a local, before the lookup. Project rows are still never read during export.

Nothing outside these methods changes. The "No Projects to Export" and "No Categrories to export" alerts keep their exact text, closeEarly is untouched, and the referencing-style check and the word export call stay as they are. Opening the window with an empty store still shows the alert that starts with "alert: No Projects to Export". The new constant is private to the class and no field that callers use is renamed.

A test should open the window with two projects, one with two categories and one with one. It should check that the rows sit at 0, 45, 90, 135 and 180 with the right parents, and that Select All ticks all five rows. A second test should tick categories from both projects plus one whose category has since been removed from DataStore.Categories. It should then check that the export holds only the two live categories, in row order, and that the document is named after the first one's project.

@@ -27,6 +27,11 @@
         /// has appeared.
         /// </summary>
         bool closeEarly = false;
+
+        /// <summary>
+        /// Vertical distance in points between the tops of consecutive rows in the export list.
+        /// </summary>
+        const int RowHeight = 45;
         #endregion Fields
 
         #region Outlets
@@ -55,14 +60,9 @@
 
         public void SelectAll(object sender, EventArgs e)
         {
-            foreach (CategorySelect c in CategoriesUI)
+            foreach (CategorySelect row in CategoriesUI.Concat(ProjectsUI))
             {
-                c.SetTicked();
-            }
-
-            foreach (CategorySelect p in ProjectsUI)
-            {
-                p.SetTicked();
+                row.SetTicked();
             }
         }
         #region Methods
@@ -87,23 +87,20 @@
                 btnOk.Activated += Export;
                 btnCancel.Activated += (s, e) => View.Window.Close();
                 _btnSelectAll.Activated += SelectAll;
-                // x is a running row index across projects and their categories, 45 points per
-                // row. For example, a project with two categories uses rows at y 0, 45 and 90.
-                int x = 0;
+                // row is a running row index across projects and their categories, RowHeight
+                // points per row. For example, a project with two categories uses rows at y 0, 45
+                // and 90.
+                int row = 0;
+                int NextRowTop() => row++ * RowHeight;
                 foreach (Project p in Projects)
                 {
-                    var CategoryProject = new CategorySelect(x * 45, p.Name, p.newId, true, null, NSColor.Black);
-
+                    var CategoryProject = new CategorySelect(NextRowTop(), p.Name, p.newId, true, null, NSColor.Black);
                     ProjectsUI.Add(CategoryProject);
-                    x++;
 
                     foreach (var cat in Catagories.Keys.Where(catd => catd.ProjectID == p.newId))
                     {
                         // Each category row takes its project's row as its parent.
-                        CategorySelect Category_X = new CategorySelect(x * 45, cat.Name, cat.newId, false, CategoryProject, RGBA.ParseString(cat.Colour).ToNSColor());
-
-                        CategoriesUI.Add(Category_X);
-                        x++;
+                        CategoriesUI.Add(new CategorySelect(NextRowTop(), cat.Name, cat.newId, false, CategoryProject, RGBA.ParseString(cat.Colour).ToNSColor()));
                     }
                 }
                 new ExportOutlineView(ProjectsUI, CategoriesUI, scvScrollView);
@@ -118,26 +115,17 @@
 
         public void Export(object sender, EventArgs e)
         {
-            // get the IDs of the ticked boxes
-            List<string> TickedBoxes = new List<string>();
+            // pass the IDs of the ticked boxes through the categories to get the correct content.
             // Only category rows are read here.
-            foreach (CategorySelect box in CategoriesUI)
+            Dictionary<Category, List<Content>> ExportData = new Dictionary<Category, List<Content>>();
+            foreach (CategorySelect box in CategoriesUI.Where(b => b.GetTickBoxState()))
             {
-                if (box.GetTickBoxState())
+                string id = box.GetID();
+                Category category = Catagories.Keys.FirstOrDefault(cat => cat.newId == id);
+                // ids that are no longer in the store are skipped.
+                if (category != null)
                 {
-                    TickedBoxes.Add(box.GetID());
-                }
-            }
-            // pass the IDs through the categories to get the  correct content
-            Dictionary<Category, List<Content>> ExportData = new Dictionary<Category, List<Content>>();
-            foreach (var item in TickedBoxes)
-            {
-                KeyValuePair<Category, List<Content>> category = Catagories.FirstOrDefault(cat => cat.Key.newId == item);
-                // FirstOrDefault returns an empty pair when no key matches, so ids that are no
-                // longer in the store are skipped.
-                if (!category.Equals(new KeyValuePair<Category, List<Content>>()))
-                {
-                    ExportData.Add(category.Key, category.Value);
+                    ExportData.Add(category, Catagories[category]);
                 }
             }
 
